A dropped coin gives no warning before it disappears. It sits fully opaque on the ground, and when its ten-second life runs out it fades away in 0.3 seconds. A player who is a little too slow loses it without having had any clue that time was running out. We want loose coins, and anything that shares their behaviour, to blink for the last few seconds of their life. Blinking should stop as soon as the player starts drawing a coin in. The timings should be tunable per prefab, with today's collect delay and lifetime unchanged.

Today the coin's whole life is run from `Update` with hard-coded numbers. `OnEnable` stamps `startTime` and resets the colour to white. `Update` sets `_canCollect` once more than 1.5 seconds have passed. Past 10 seconds it calls `AutoDestroy`, which sets `destroyed` and runs a 0.3-second `DOFade` to zero before despawning into the "IT" pool. Until that final fade the sprite is drawn at full alpha the whole time. The only visual cue the player gets is the fade itself, and by then the coin is already lost, since the `destroyed` check at the top of `Update` stops everything else.

The gap is a missing warning, so the fix belongs to the coin's own life cycle. I want a blink phase that starts a set number of seconds before the lifetime ends. To place it, the code needs to know the lifetime as a value rather than as a literal buried in a comparison. So I am pulling the three timings a designer would want to touch into public fields, each with an initialiser. `CollectDelay` defaults to 1.5, `LifeTime` to 10, and there is a `WarningDuration` for the length of the blink phase. Two more fields, `BlinkHalfPeriod` and `BlinkMinAlpha`, shape the blink itself. Unity fills a newly added serialised field from its initialiser on existing prefabs. That means coins already placed keep collecting at 1.5 seconds and vanishing at 10, and `Exp`, which derives from `Coin`, inherits the same defaults. `SpawnCoin` and the player's region detection keep calling exactly what they call now.

For the blink I use DOTween, which the class already relies on for the final fade. One `DOFade` to `BlinkMinAlpha` over `BlinkHalfPeriod`, with `SetLoops(-1, LoopType.Yoyo)`, gives an endless fade out and back in. `LoopType` lives in `DG.Tweening`, which is already imported. I considered driving alpha by hand in `Update` with a sine of `age`. That would duplicate what the tween library already does, and it would need its own reset logic. The tween piggybacks on the cleanup the class already has, because `OnDisable` calls `_img.DOKill()`. A coin despawned by `CollectCoin`, or by the override in `Exp`, loses its blink automatically when the pool disables it. When the pool re-enables it, `OnEnable` writes `Color.white` back, so no half-transparent alpha leaks into the next spawn.

A `_isBlinking` flag keeps `Update` from starting a new infinite tween every frame. `OnEnable` resets it along with the other flags. `StartBlink` sets it and launches the tween. `StopBlink` returns early if the coin is not blinking. Otherwise it clears the flag, kills the tween on `_img` and restores alpha to 1 while leaving the colour channels alone.

Two situations have to end the blink. The first is the lifetime running out. `AutoDestroy` now clears `_isBlinking` and calls `_img.DOKill()` before starting its 0.3-second fade. Otherwise the yoyo tween and the fade-out would both write alpha on the same frames and the coin would flicker instead of fading. The fade now starts from whatever alpha the blink had reached, somewhere between `BlinkMinAlpha` and 1, rather than from 1. That still reads as the coin fading out, only slightly shorter.

Clearing the flag in `AutoDestroy` also guards the second situation. `TriggerWithPlayerRegion` is where a collectable coin switches to kinematic and starts gliding to the collect region. A coin being pulled in is about to be collected, so blinking there is noise, and `TriggerWithPlayerRegion` now calls `StopBlink` inside its `_canCollect` branch. The player detection calls `TriggerWithPlayerRegion` every time it hits the coin, which could include a coin already fading out. In that case `StopBlink` sees `_isBlinking` false and does nothing. So it cannot kill the fade tween and leave a coin stuck semi-transparent and never despawned.

On the start side, `Update` only begins blinking while `_isGravity` is true. A coin that is already gliding never starts, even if it crosses into the warning window mid-flight. I place the blink check before the lifetime check. If a long frame crosses both thresholds at once, the blink starts and `AutoDestroy` kills it on the same frame, which is harmless. I also compute `Time.time - startTime` once into `age` instead of writing it out twice; within a frame the value is the same.

Take the default numbers and a coin 7.6 seconds old that nobody has touched. Under the present lines nothing happens at that age: it is collectable, fully opaque, and will vanish 2.4 seconds later. Under the new lines, `LifeTime - WarningDuration` is 10 − 2.5 = 7.5, and 7.6 exceeds that, so `StartBlink` runs. With a half period of 0.15 seconds, the alpha swings between 1 and 0.3 about every 0.3 seconds for the remaining time. At an age just over 10, `AutoDestroy` fires under both versions. The new version kills the blink first.

Now a coin touched by the collect region at age 8. It is blinking by then. `TriggerWithPlayerRegion` finds `_canCollect` true, sets it kinematic, and `StopBlink` snaps alpha back to 1 while it glides in, just as today's code shows it. A coin touched at age 1.0 is not collectable yet, so that call changes nothing, as before.

Some configurations need care. A `WarningDuration` of zero or less turns the warning off completely and gives exactly today's behaviour; the `> 0f` check guards that. A `WarningDuration` at or above `LifeTime` makes the threshold zero or negative. The coin then blinks from its first frame, which is a legitimate if odd choice, so I leave it unclamped. The tooltips say what each value means. `BlinkMinAlpha` can be set to zero so the coin fades fully out and back in. I mark the new fields with `[Tooltip]`, which comes from `UnityEngine`, already imported.

The class comment says the coin fades after ten seconds, and the two comments in `Update` quote 1.5 s and 10 s. I rewrite them in terms of the fields and their defaults so they stay true when a prefab overrides them. The comment on the lerp toward `_targetTransform` and the `Init` comments are untouched, because those lines do not change.

A test should pin several things down. A coin left alone starts blinking only once its age passes `LifeTime - WarningDuration`, and not before. It is still despawned right after `LifeTime`. A `WarningDuration` of 0 never blinks. Calling `TriggerWithPlayerRegion` on a blinking, collectable coin restores alpha to 1. Calling it after `AutoDestroy` has started does not prevent the despawn. A coin re-spawned from the pool after blinking comes back fully opaque and not blinking.

@@ -1,7 +1,8 @@
 /*
  * A pooled pickup that a physics impulse throws out, that becomes collectable after a delay, and
  * that glides to the player's collect region once touched. OnEnable resets colour, physics and
- * flags and restarts the age clock that Update reads. Uncollected after ten seconds, it fades and
+ * flags and restarts the age clock that Update reads. Uncollected, it blinks for its last
+ * WarningDuration seconds as a warning, and after LifeTime (ten seconds by default) it fades and
  * returns to the "IT" pool; collecting adds Value to the soul count.
  */
 using DG.Tweening;
@@ -11,6 +12,19 @@
 public class Coin : MonoBehaviour
 {
     public int Value;
+
+    [Tooltip("Seconds after spawning before the coin can be collected or attracted.")]
+    public float CollectDelay = 1.5f;
+    [Tooltip("Seconds after spawning before an uncollected coin fades away.")]
+    public float LifeTime = 10f;
+    [Tooltip("Seconds before LifeTime at which a loose coin starts blinking. Zero or less disables the warning.")]
+    public float WarningDuration = 2.5f;
+    [Tooltip("Duration of one fade out (or back in) while blinking.")]
+    public float BlinkHalfPeriod = 0.15f;
+    [Tooltip("Lowest alpha reached while blinking.")]
+    public float BlinkMinAlpha = 0.3f;
+
+    private bool _isBlinking;
 
     private Rigidbody2D _rigid;
     private bool _isGravity;
@@ -43,6 +57,7 @@
         _canCollect = false;
         startTime = Time.time;
         destroyed = false;
+        _isBlinking = false;
     }
 
     bool destroyed = false;
@@ -55,6 +70,9 @@
     void AutoDestroy()
     {
         destroyed = true;
+        // Stop any warning blink first so it does not fight the final fade over alpha.
+        _isBlinking = false;
+        _img.DOKill();
         _img.DOFade(0, 0.3f).OnComplete(() =>
         {
             PoolManager.Pools["IT"].Despawn(transform);
@@ -65,13 +83,20 @@
     private void Update()
     {
         if (destroyed) return;
-        // It can't be collected or attracted until 1.5 s after it was enabled.
-        if (Time.time - startTime > 1.5f)
+        float age = Time.time - startTime;
+        // It can't be collected or attracted until CollectDelay seconds after it was enabled.
+        if (age > CollectDelay)
         {
             _canCollect = true;
         }
-        // After 10 s it fades and despawns; AutoDestroy sets destroyed, so this fires only once.
-        if (Time.time - startTime > 10f)
+        // While it still lies loose, it blinks for its last WarningDuration seconds so the player
+        // can see it is about to vanish. A coin already gliding to the player does not blink.
+        if (!_isBlinking && _isGravity && WarningDuration > 0f && age > LifeTime - WarningDuration)
+        {
+            StartBlink();
+        }
+        // After LifeTime it fades and despawns; AutoDestroy sets destroyed, so this fires only once.
+        if (age > LifeTime)
         {
             AutoDestroy();
         }
@@ -103,7 +128,25 @@
             _isGravity = false;
             _rigid.velocity = Vector2.zero;
             _rigid.bodyType = RigidbodyType2D.Kinematic;
+            StopBlink();
         }
+    }
+
+    void StartBlink()
+    {
+        _isBlinking = true;
+        _img.DOFade(BlinkMinAlpha, BlinkHalfPeriod).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopBlink()
+    {
+        // Does nothing once AutoDestroy has started, so its fade-out is never killed here.
+        if (!_isBlinking) return;
+        _isBlinking = false;
+        _img.DOKill();
+        var color = _img.color;
+        color.a = 1f;
+        _img.color = color;
     }
 
     public virtual void CollectCoin()
